The tournament screen only shows results circuit by circuit: each frame has a position badge and up to three stars, but nothing tells the player how far along the whole tournament is. The player has to count the stars by eye, and nothing marks a tournament where every circuit has been won. The panel should also show the stars earned against the stars available, with circuits finished and playable circuits open to the text. An optional marker should light when every raceable circuit has three stars. Placeholder frames must not count, and panels built without the new display must behave as today.

Today each `Frame.Configure` reads the stored finishing position for its circuit from `CryptoPlayerPrefs`. It clamps the value to the badge array, shows the badge and lights stars through a `switch`. Position 0 lights three, 1 two, 2 one, and anything higher none. When no key exists the badge and all three stars are switched off. Those results stay inside the frame. The per-frame star count is never stored, so the parent `TournamentFrame` has nothing to sum. Its `Configure` only loops over the frames, passes each a circuit name or an empty string, and activates the object.

To show a total, I first need each frame to report what it just displayed. I give `Frame` three read-only properties. `Stars` holds the stars lit by the last configure. `Finished` is true when a position was stored. `Playable` is true when a level picture loaded. The mapping from position to stars moves into a small static `StarsForPosition`, so that the frame and the total cannot disagree about what a podium place is worth. Position 0 gives 3, 1 gives 2, 2 gives 1, and any other value gives 0.

Once the count is a number, the `switch` becomes redundant. I reshape that block so both branches only set `Finished` and `Stars`. After the if/else, the three stars are lit from the count, as `Stars >= 1`, `>= 2` and `>= 3`. For every input the renderers end up exactly as before. A stored 0 lights all three, 1 lights star1 and star2, 2 lights star1, and a clamped 3 or a missing key lights none. I keep the ouro, prata and bronze notes in the comment that explains the mapping.

I considered keeping the `switch` and adding a parallel counter beside it. That would leave two places encoding the same rule, and the next change to the star rules would likely update only one. Deriving both the renderers and the total from `StarsForPosition` keeps one source of truth.

`Playable` rests on `imag`, and this exposes a flaw in `Unload`. It clears the material texture and unloads the asset, but it never clears the field. After an unload, `imag` would still be non-null and `Playable` would claim a picture that is gone. So `Unload` now sets `imag` to null after releasing it. Inside `Configure` this changes nothing, because `Unload` runs first and `imag` is reassigned right after. `Unload` guards on `imag`, and a second `Unload` no longer calls `UnloadAsset` on an asset that was already released.

On the parent, the totals live in four read-only properties: `TotalStars`, `MaxStars`, `FinishedCircuits` and `PlayableCircuits`. A private `UpdateProgress` fills them at the end of `Configure`, after every frame is configured and before `gameObject.SetActive(true)`. Placing it there means the totals always describe the circuits currently on screen. `TournamentControl` configures `frame3` to `frame6` in turn, so each panel computes its own totals from its own frames.

The display is optional by design. Some panels are built in code by `InterfaceScene`, which creates the component and fills `frames` with object initialisers. Those panels will not assign a label or a marker. So `progressLabel` (a `TextMesh`) and `perfectBadge` (a `Renderer`) are plain public fields, and each is used only when it is non-null. Without them, `UpdateProgress` still fills the properties and touches no renderer. `progressFormat` defaults to "{0}/{1}" and passes stars earned, stars available, circuits finished and playable circuits to `string.Format`. A panel can then show "2 of 3 circuits" instead of a star ratio without new code. Prefabs saved before this field existed should pick up the initialiser value when deserialised.

Which frames count is the main decision. Frames beyond the circuit count get an empty name, load no texture and show `outFrame` as a blocked placeholder. The same happens to a real circuit whose picture is missing. Neither can be raced, so adding three potential stars for them would leave the total permanently short of full. `UpdateProgress` therefore skips any frame where `Playable` is false, for both the maximum and the earned stars. An alternative is to count every frame with a non-empty name. But `Frame` does not expose its name, and a circuit without a picture is treated everywhere else as unavailable. Following the same rule as the button's `block` flag is the consistent choice. One consequence is that a stale stored result for a now-unplayable circuit still lights stars on that frame, but it does not reach the total.

`MaxStars` adds `StarsForPosition(0)` per playable frame, not a literal 3. If the top-place value ever changes, the maximum follows it.

The perfect marker is enabled only when `PlayableCircuits > 0` and `TotalStars == MaxStars`. Without the first condition, a panel with no playable circuit would compare 0 with 0 and claim perfection. For the same reason, the label's game object is deactivated when there are no playable circuits, so "0/0" is never shown.

Take four frames showing three circuits, all with pictures, with stored positions 0 and 2 and no entry for the third. Today the first frame shows a gold badge and three stars, the second a bronze badge and one star, the third no badge and no stars. The fourth shows the placeholder and nothing else. After the change the frames look the same. The panel now has `TotalStars` 4, `MaxStars` 9, `FinishedCircuits` 2 and `PlayableCircuits` 3, the label reads "4/9", and the perfect marker is off.

A second case uses four badges and a stored 5 on one circuit. `Mathf.Clamp` still brings it to 3, so the fourth badge shows and no stars light, exactly as now. That circuit contributes 0 stars but still counts as finished, since a position is stored. I leave the clamp and the `GetInt` default of 5 untouched, because they define how saved data is read.

Nothing else changes for callers. `Frame.Configure` and `TournamentFrame.Configure` keep their signatures, and the static `cantSelect` keeps its meaning. The click path, the 0.5 s `Invoke` and `loadLevelFrame` are not touched. The new properties have private setters, so code that builds `Frame` through object initialisers compiles as before, and no stored key or format changes.

A test should configure a panel with a mix of stored positions, including one beyond the badge range, a missing key and a placeholder frame. It should then check that the star renderers match the old pattern, and that the four totals and the label text come out as in the example. It should confirm that the perfect marker lights only when every playable frame holds position 0, and never on a panel without playable circuits. It should also check that `Playable` is false after `Unload`, and that a panel with no label or marker assigned configures without errors.

@@ -33,6 +33,31 @@
         Texture imag;
         string nameL;
 
+        /// <summary>
+        /// Stars earned on this frame's circuit by the last Configure: 3 for position 0, 2 for 1,
+        /// 1 for 2 and 0 for anything else or when no position is stored.
+        /// </summary>
+        public int Stars { get; private set; }
+
+        /// <summary>
+        /// True when a finishing position is stored for this frame's circuit.
+        /// </summary>
+        public bool Finished { get; private set; }
+
+        /// <summary>
+        /// True when the frame shows a level picture and can be clicked.
+        /// </summary>
+        public bool Playable { get { return imag != null; } }
+
+        /// <summary>
+        /// Number of stars a finishing position is worth, matching the stars the frame lights.
+        /// </summary>
+        public static int StarsForPosition(int p)
+        {
+            if (p < 0 || p > 2) return 0;
+            return 3 - p;
+        }
+
         public void Configure(string levelName, Texture outFrame, Texture[] positions)
         {
             // Releases the previously loaded texture before loading the new one.
@@ -52,33 +77,21 @@
                 position.material.mainTexture = positions[p];
                 position.enabled = true;
 
-                star1.enabled = false;
-                star2.enabled = false;
-                star3.enabled = false;
-                // Position 0 lights three stars, 1 two, 2 one, and 3 or more none.
-                switch (p)
-                {
-                    case 0: //ouro
-                        star1.enabled = true;
-                        star2.enabled = true;
-                        star3.enabled = true;
-                        break;
-                    case 1: //prata
-                        star1.enabled = true;
-                        star2.enabled = true;
-                        break;
-                    case 2: //bronze
-                        star1.enabled = true;
-                        break;
-                }
+                // Position 0 (ouro) lights three stars, 1 (prata) two, 2 (bronze) one, and 3 or
+                // more none.
+                Finished = true;
+                Stars = StarsForPosition(p);
             }
             else
             {
                 position.enabled = false;
-                star1.enabled = false;
-                star2.enabled = false;
-                star3.enabled = false;
-            }
+                Finished = false;
+                Stars = 0;
+            }
+
+            star1.enabled = Stars >= 1;
+            star2.enabled = Stars >= 2;
+            star3.enabled = Stars >= 3;
 
             //tira o lock, caso seja o anim dele
             if (imag == null)
@@ -119,6 +132,7 @@
             {
                 Resources.UnloadAsset(imag);
             }
+            imag = null;
         }
     }
 
@@ -133,6 +147,28 @@
 
     string levelToLoad;
 
+    /// <summary>
+    /// Optional label that shows the stars earned in the tournament against the stars that can
+    /// be earned. Left empty, no progress text is shown.
+    /// </summary>
+    public TextMesh progressLabel;
+
+    /// <summary>
+    /// Text for progressLabel: {0} is the stars earned, {1} the stars available, {2} the circuits
+    /// finished and {3} the playable circuits.
+    /// </summary>
+    public string progressFormat = "{0}/{1}";
+
+    /// <summary>
+    /// Optional marker shown only when every playable circuit has all its stars.
+    /// </summary>
+    public Renderer perfectBadge;
+
+    public int TotalStars { get; private set; }
+    public int MaxStars { get; private set; }
+    public int FinishedCircuits { get; private set; }
+    public int PlayableCircuits { get; private set; }
+
     public void Configure(TournamentMode.CircuitDesc[] circuits, Texture outFrame, Texture[] positions)
     {
         for (int i = 0; i < frames.Length; i++)
@@ -141,7 +177,43 @@
             frames[i].Configure(i < circuits.Length ? circuits[i].name : string.Empty, outFrame, positions);
         }
 
+        UpdateProgress();
+
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sums the stars and finished circuits over the playable frames, so the tournament shows its
+    /// overall progress next to the per-circuit badges.
+    /// </summary>
+    void UpdateProgress()
+    {
+        TotalStars = 0;
+        MaxStars = 0;
+        FinishedCircuits = 0;
+        PlayableCircuits = 0;
+
+        for (int i = 0; i < frames.Length; i++)
+        {
+            // Placeholder frames cannot be raced, so they add neither stars nor circuits.
+            if (!frames[i].Playable) continue;
+
+            PlayableCircuits++;
+            MaxStars += Frame.StarsForPosition(0);
+            TotalStars += frames[i].Stars;
+            if (frames[i].Finished) FinishedCircuits++;
+        }
+
+        if (progressLabel != null)
+        {
+            progressLabel.text = string.Format(progressFormat, TotalStars, MaxStars, FinishedCircuits, PlayableCircuits);
+            progressLabel.gameObject.SetActive(PlayableCircuits > 0);
+        }
+
+        if (perfectBadge != null)
+        {
+            perfectBadge.enabled = PlayableCircuits > 0 && TotalStars == MaxStars;
+        }
     }
 
     public void WaitLoadLevel(string levelName)
